When a skippable cutscene starts, the skip button appears at once and can be clicked straight away, so a tap meant for whatever came before can throw the whole cutscene away. The button should stay invisible and unclickable for a short opening period, one second unless the designer sets another length in the inspector, and then fade in. Hide keys must still win, and releasing one early must not cut the period short. A cutscene that starts during a skip gets the full period too. A fade that is interrupted should continue from what is on screen instead of jumping to its end.

On a start signal, OnCutscene checks CanSkip and then only calls gameObject.SetActive(true). It touches neither the alpha nor the interactable flag of the CanvasGroup, so the button comes back in whatever state the last fade left. Normally that is fully opaque and clickable from the first frame. RemoveHideKey is gentler: it waits 0.25 s, fades for 0.25 s and only then allows clicks. The start of a cutscene has no such protection, and that is where a stray tap costs most, because OnClick falls through to SkipCutscene when no dialog window is active.

I want each start to begin from a known state: alpha 0, not interactable, and a fade-in scheduled after a delay. The delay becomes a serialized float with a default of 1, limited by a Range of 0 to 5 so that a negative value cannot be entered in the inspector. Setting it to 0 still gives a 0.25 s fade before the button becomes clickable, which matches how the button returns after a hide key.

Take a cutscene that starts when Time.time is 100, with no hide key held and the button at rest, and a player who taps at 100.3. Under the present lines the button is active and interactable, so with no dialog open the tap reaches SkipCutscene and the cutscene is gone. Under the new lines the alpha is still 0 and interactable is false at 100.3. The fade runs from about 101 to 101.25, and the first click that counts comes after that.

Delaying SetActive(true) itself looks simpler, but it is the wrong lever. The active state already says whether a skippable cutscene is running, and a delayed activation would need its own cancellation when the cutscene ends early. Keeping the object active and driving the CanvasGroup reuses the mechanism the hide keys already rely on. The tweens do not depend on the object being active in any case, since OnClick already starts one right after a call that may well deactivate it.

Hide keys need care at the start. If a key is held when the signal arrives, the opening must not schedule a fade-in at all, so I check KeyCounter.IsOpen() after resetting the alpha. The button then stays transparent until the last lock goes. This also covers a key added while no cutscene is running, because the reset leaves the button hidden whatever the earlier fades did.

The release of a key is the other half. RemoveHideKey always waits 0.25 s today, which would end the opening period early. I therefore remember the time at which the period ends and wait for the larger of 0.25 s and what remains. With the same start at 100 and a key released at 100.4, the present lines make the button clickable at about 100.9. The new lines wait the remaining 0.6 s, fade, and allow clicks at about 101.25. A key released at 103 gives a negative remainder, so the wait is 0.25 s exactly as before.

The existing way of replacing a sequence does not fit a long delay. ForceFinishActiveSequence calls Complete(true), which jumps to the end and runs the callback. If AddHideKey arrives in the middle of the opening wait, that would snap the alpha from 0 to 1 and then fade it out, so the button would flash in the very period when it should be unseen. A fade-in scheduled by RemoveHideKey already has the same weakness today when another key lands during its pause.

So I replace the forced finish with a stop that kills the running sequence where it stands and runs no callback. I have checked what is lost by not running them. The callback of a click only brings the button back, and the callback of a fade-in only makes it clickable. Whoever interrupts either of them decides both things anew: a hide key wants the button gone, a released key schedules its own fade-in, a click schedules its own return, and a new cutscene resets everything.

One tween lives outside _sequence: the fade back to 1 that the click callback starts directly on the CanvasGroup. If a cutscene starts while it runs, it would go on raising the alpha during the opening period. Since DOFade registers the CanvasGroup as its target, a DOKill on that component catches it. That also ends the present situation where a hide key's fade-out and this loose fade-in can pull on the same alpha.

The order inside OnClick matters as well. Today it skips first and builds its fade afterwards. SkipCutscene probably leads to a signal, and if another cutscene starts within that call, OnCutscene would set up the opening period only for OnClick to replace it on return with its own sequence, which makes the button clickable after 0.5 s. I start the click fade first and call the skip last, so whatever the skip triggers has the final say. The choice between the dialog and the cutscene stays the same.

When a cutscene ends during the wait, I leave the deactivating branch alone. The pending sequence runs out on an inactive object and leaves it opaque and interactable, which is the resting state it has today, and the next start resets it. Destruction is different: a wait of up to five seconds makes it likelier that the object goes away with a sequence pending and a callback that touches the CanvasGroup, so OnDestroy should stop the fades too.

Both the remembered end time and the sequence should run on the same clock. DOTween follows scaled time by default, so I use Time.time and not the unscaled variant; a slowed or paused game then stretches both together. The CutsceneManager holds a reference to this component through a public field, and AddHideKey and RemoveHideKey keep their signatures, so code that reaches the button that way needs no change.

A test should pin down the state right after a start signal (active, alpha 0, not interactable), and the state after 1.25 s with the default. It should cover a key held at the start and released both before and after the period ends, and a key added during the wait, where the alpha must never rise above 0. The last case worth having is a start signal raised from inside the skip call, which must get the full wait and not the 0.5 s return of the click.

@@ -1,10 +1,11 @@
 /*
  * Shows a skip button during skippable cutscenes and fades it in and out. A CutsceneSignal
  * activates the object when a cutscene starts and CanSkip holds, and deactivates it in every other
- * case. A click skips the open dialog window if one is active, or else the whole cutscene. It then
- * fades the button out and fades it back in only if no hide key is held. AddHideKey and
- * RemoveHideKey hide the button through named locks, and each new sequence first forces the
- * previous one to finish, which runs its callbacks at once.
+ * case. The button starts each cutscene transparent and fades in once OpeningDelay has passed. A
+ * click fades the button out and skips the open dialog window if one is active, or else the whole
+ * cutscene. The button then fades back in only if no hide key is held. AddHideKey and
+ * RemoveHideKey hide the button through named locks, and each new fade first stops the previous
+ * one where it stands, without running its callbacks.
  */
 using System;
 using com.calnero.quests;
@@ -26,8 +27,15 @@
     [SerializeField] private Button Button;
     [SerializeField] private CanvasGroup CanvasGroup;
 
+    [Tooltip("Seconds a cutscene plays before the skip button starts to fade in.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float OpeningDelay = 1f;
+
     #endregion
     private Sequence _sequence;
+
+    // Time.time at which the opening delay of the latest skippable cutscene is over.
+    private float _openingEndsAt;
 
     private KeyCounter KeyCounter = new KeyCounter();
 
@@ -43,17 +51,9 @@
 
     private void OnClick()
     {
-        if (DialogWindow.Instance != null && DialogWindow.Instance.gameObject.activeInHierarchy)
-        {
-            DialogWindow.Instance.Skip();
-        }
-        else
-        {
-            _cutsceneManager.SkipCutscene();
-        }
         CanvasGroup.interactable = false;
         
-        ForceFinishActiveSequence();
+        StopActiveFade();
         _sequence = DOTween.Sequence().Append(CanvasGroup.DOFade(0f, 0.25f))
             .AppendInterval(0.25f)
             .OnComplete(() =>
@@ -64,12 +64,24 @@
                     CanvasGroup.interactable = true;
                 }
             });
+
+        // The skip comes last: if it starts another cutscene at once, the opening delay of that
+        // cutscene has to replace the fade above, not the other way round.
+        if (DialogWindow.Instance != null && DialogWindow.Instance.gameObject.activeInHierarchy)
+        {
+            DialogWindow.Instance.Skip();
+        }
+        else
+        {
+            _cutsceneManager.SkipCutscene();
+        }
     }
 
     private void OnCutscene(CutsceneSignal cutsceneSignal)
     {
         if (cutsceneSignal.IsStarted && CanSkip())
         {
+            BeginOpening();
             gameObject.SetActive(true);
         }
         else
@@ -86,7 +98,7 @@
         KeyCounter.AddLock(commandName);
         if (KeyCounter.IsOpen() != wasOpen)
         {
-            ForceFinishActiveSequence();
+            StopActiveFade();
             CanvasGroup.interactable = false;
             _sequence = DOTween.Sequence().Append(CanvasGroup.DOFade(0f, 0.25f));
         }
@@ -95,28 +107,51 @@
     public void RemoveHideKey(string commandName)
     {
         KeyCounter.RemoveLock(commandName);
-        // Once IsOpen() is true, the button fades back in after a 0.25 s pause, and it becomes
-        // clickable only when the fade ends.
+        // Once IsOpen() is true, the button fades back in after a 0.25 s pause, or after the rest
+        // of the opening delay if that is longer.
         if (KeyCounter.IsOpen())
         {
-            ForceFinishActiveSequence();
-            _sequence = DOTween.Sequence()
-                .AppendInterval(0.25f)
-                .Append(CanvasGroup.DOFade(1f, 0.25f))
-                .OnComplete(() =>
-                {
-                    CanvasGroup.interactable = true;
-                });
+            ShowAfter(Mathf.Max(0.25f, _openingEndsAt - Time.time));
         }
     }
 
-    private void ForceFinishActiveSequence()
+    private void BeginOpening()
     {
-        if (_sequence != null && !_sequence.IsComplete())
+        // Every cutscene starts from the same state, whatever the last fade left behind.
+        StopActiveFade();
+        CanvasGroup.alpha = 0f;
+        CanvasGroup.interactable = false;
+        _openingEndsAt = Time.time + OpeningDelay;
+
+        // With a hide key held the button stays transparent until RemoveHideKey shows it.
+        if (KeyCounter.IsOpen())
         {
-            // execute all the event immediately, skip the animations
-            _sequence.Complete(true);
+            ShowAfter(OpeningDelay);
         }
+    }
+
+    private void ShowAfter(float pause)
+    {
+        // The button becomes clickable only when the fade ends.
+        StopActiveFade();
+        _sequence = DOTween.Sequence()
+            .AppendInterval(pause)
+            .Append(CanvasGroup.DOFade(1f, 0.25f))
+            .OnComplete(() =>
+            {
+                CanvasGroup.interactable = true;
+            });
+    }
+
+    private void StopActiveFade()
+    {
+        // Finishing the sequence instead would flash the button during the opening delay.
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+        // The fade-in after a click runs outside _sequence, so it is stopped through its target.
+        CanvasGroup.DOKill();
     }
 
     private bool CanSkip()
@@ -130,5 +165,6 @@
     private void OnDestroy()
     {
         _signalBus.TryUnsubscribe<CutsceneSignal>(OnCutscene);
+        StopActiveFade();
     }
 }
